Requesting a new track while a fade-out is under way cuts the fade short. When a scene sets IsFadeOut and the next scene asks for a different track straight away, the old music stops abruptly and the new track starts at full volume. The fade is never heard. Scene changes should sound smooth: the old track should finish its fade, and only then should the requested track start. Asking again for the current track should still cancel the fade and keep it playing. If several tracks are requested during one fade, the last request should win.

Today PlayMapSwitch has two paths. If the requested track is already loaded, it clears IsFadeOut, puts the volume back to 1.0 and returns. Any other name goes straight to StopMusic, which stops and disposes the instance, clears currentTrack and also sets IsFadeOut to false. A fresh looping instance is then created and played. Update only does anything while IsFadeOut is true. It lowers the volume by the elapsed seconds divided by FADE_SECONDS, and once the volume reaches zero it calls StopMusic.

The problem is in how these two fit together. A fade-out only works if nobody asks for music until it has finished. A screen transition probably sets IsFadeOut and then lets the next screen call PlayMapSwitch with its own background at once. That call reaches StopMusic before Update has had more than a frame or two. The old track is cut, the fade flag is wiped, and the new track comes in at full volume. Take "title" playing at volume 1.0 with IsFadeOut set to true, followed in the same frame by PlayMapSwitch("town"). Right now "title" stops on that call and "town" starts immediately. The fade that was asked for never happens.

What I want is for the manager to remember the request instead of acting on it while a fade is running. A private pendingTrack field holds the name. When Update sees the volume reach zero, it stops the old instance as it does now and then starts the pending track. For this I move the load, loop, play and record steps out of PlayMapSwitch into a private StartTrack, so the immediate path and the deferred path share one piece of code. With the same "title" and "town" example, and frames of 1/60 second, the volume drops by 1/60 each frame. After about sixty frames it reaches zero, and on the next Update "title" is stopped and "town" starts.

I considered cross-fading the two tracks, but that means running two instances and a fade-in. The class is built around one music instance and one currentTrack, and nothing asks for a fade-in. Deferring the start keeps the one-track model and only fixes the ordering.

The rule for deferring is that music exists and either IsFadeOut is set or a track is already pending. The second condition matters because IsFadeOut is a public setter. If a caller clears it while a track is queued, a later request should still queue rather than cut the fade. For the same reason, Update must keep fading while pendingTrack is set even if IsFadeOut has gone false. Otherwise the old track would hang at some partial volume and the queued track would never start. So the early return in Update now needs both to be clear.

The same-track path has to drop any pending name. Suppose "title" is fading, "town" has been queued, and then "title" is asked for again. The latest request should win, so the fade is cancelled, the volume returns to 1.0, and "town" is forgotten. When several different tracks are requested during one fade, each overwrites the pending name, so the last one plays. When no fade is running, PlayMapSwitch behaves as before: it stops the current instance and starts the new one at once, and it clears pendingTrack for safety.

StopMusic itself does not touch pendingTrack. Update reads the name into a local and clears the field before calling StopMusic, then starts that track. This leaves StopMusic's meaning unchanged, and a later direct stop cannot accidentally start something. If the music is already null when a fade is set, Update behaves exactly as today: it calls StopMusic and there is nothing pending. A queue is only created while music is non-null. The class summary and the PlayMapSwitch comment both describe the old immediate-replace behaviour, so they need rewording to mention the wait.

A test should set a track playing, set IsFadeOut, and request a second track. It should check that the first one is still playing with a falling volume until it reaches zero, and that the second one starts on the following Update at volume 1.0. It should also check that requesting the original track mid-fade restores full volume and drops the queued one. Finally, it should check that a request made with no fade running still switches at once.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Plays one looping music track at a time and the menu sounds. Game1 calls Update each frame
-    /// so a fade-out set through IsFadeOut can run.
+    /// so a fade-out set through IsFadeOut can run. A different track requested while a fade-out
+    /// runs waits until the fade has finished before it starts.
     /// </summary>
     public class AudioManager
     {
@@ -15,6 +16,7 @@
         ContentManager content;
         SoundEffectInstance music;
         string currentTrack;
+        string pendingTrack;
         #endregion
 
         #region Properties
@@ -28,17 +30,30 @@
 
         /// <summary>
         /// Starts the named track from Music\name. The track already playing carries on, so scenes
-        /// sharing a background do not restart it; any other track replaces it.
+        /// sharing a background do not restart it; any other track replaces it. While a fade-out runs
+        /// the new track is held back and starts once the old one has faded to silence.
         /// </summary>
         public void PlayMapSwitch(string trackName)
         {
             if (music != null && trackName.Equals(currentTrack))
             {
                 IsFadeOut = false;
+                pendingTrack = null;
                 music.Volume = 1.0f;
                 return;
             }
+            if (music != null && (IsFadeOut || pendingTrack != null))
+            {
+                pendingTrack = trackName;
+                return;
+            }
+            pendingTrack = null;
             StopMusic();
+            StartTrack(trackName);
+        }
+
+        private void StartTrack(string trackName)
+        {
             music = content.Load<SoundEffect>("Music\\" + trackName).CreateInstance();
             music.IsLooped = true;
             music.Play();
@@ -47,14 +62,18 @@
 
         public void Update(GameTime gameTime)
         {
-            if (!IsFadeOut)
+            if (!IsFadeOut && pendingTrack == null)
                 return;
             if (music != null && music.Volume > 0.0f)
             {
                 music.Volume = MathHelper.Max(0.0f, music.Volume - (float)gameTime.ElapsedGameTime.TotalSeconds / FADE_SECONDS);
                 return;
             }
+            string nextTrack = pendingTrack;
+            pendingTrack = null;
             StopMusic();
+            if (nextTrack != null)
+                StartTrack(nextTrack);
         }
 
         private void StopMusic()
